The relationship panel shows a player's followers and followed players as two bare lists. An empty list gives no clue whether the player really has nobody there or the service has not answered yet, and nothing says how many entries a list holds. For each list, we want the number of players, a message when the list is known to be empty, and a loading indication while it is empty and still waiting for the requested update. These should follow every change to the lists. Each element must be optional, so existing scenes keep working untouched.

The panel fills two lists and stops there. SetupFollowers hands its list to _followerContainer.Setup and SetupFollowedPlayers hands its list to _followedPlayersContainer.Setup, and nothing in this class says anything about the result. If a list has no entries, this class puts no word beside it, whatever the reason for the emptiness.

There are two different reasons. Setup fills both lists from whatever the service currently holds and then asks it to update. On a first opening the current data is probably empty simply because nothing has been fetched. Later, after the service has answered, an empty list means the player really has no followers or follows nobody. The first case should read as "wait" and the second as "nobody here", and only this class knows which one applies, since it both starts the wait and receives the answer in OnRelationshipsUpdated.

So I need one piece of state: whether an update has been requested and not yet answered. I set _awaitingRelationships to true in Setup, after the service check and before either list is filled, so the first fill already sees it. Setting it before the request also matters if the service happens to answer synchronously: the handler then clears the flag, and nothing later in Setup may set it again. OnRelationshipsUpdated clears it before it fills the lists, so both fills in that handler are treated as final.

A simple "list is empty, show the empty message" rule would be shorter, but it would claim that a player has no followers during the wait and then take it back. Showing the loading indication for both lists whenever an update is pending would be wrong in the other direction, because Setup may already have useful entries on hand and covering them would hide good data. Therefore loading is shown only when a list is empty and the answer is outstanding. A list with entries shows its count at once, even if the pending answer may still change it.

The display itself is the same for both lists: a count label, an object for the empty message and an object for loading. Six loose fields and two copies of the branching would invite the two tabs to drift apart, so I group the three references in a small serializable nested class, ListStatus, and give the container one instance per list. It stays private because no other code has a reason to touch it, and Unity still draws it in the inspector since the class is marked serializable and the fields holding it are serialized.

The right place to refresh the status is directly after each container's Setup call, not in the event handlers. Any path that fills a list through these two methods then updates its status too, including the single follow and unfollow events, which the header comment describes as rebuilding the whole list from the service. The count is taken from the very list given to the container, so the label matches what was passed in.

Take a first opening where the service holds zero followers and zero followed players, and the answer brings three followers and nobody followed. Under the present lines, both containers get an empty list, then one gets three entries and the other an empty list again; the followed tab is given the same input before and after. Under the new lines, Show first sees a count of 0 with the flag true, so both tabs show loading with the label and empty message hidden. After the answer, the follower tab shows 3 and the followed tab shows 0 together with its empty message.

Now take a player who follows one person, with the answer already in, and who unfollows that person. The followed list is filled again with no entries. Today the container just receives an empty list. With the change, the flag is false, so the label goes from 1 to 0 and the empty message appears. If the same unfollow happens while an update is still pending, the tab shows loading until the answer settles it, which is honest, since the service's data is still about to be replaced.

Show treats a null list as a count of zero. The present lines pass the list along without looking at it, so whether null ever arrives, and what the list container does with it, is something I would have to check elsewhere. Reading Count without care would introduce an exception here that the present lines do not raise themselves, so the new code must not assume more than they do.

Before Setup has run, neither claim is justified. Init therefore clears both statuses, which hides the label, the empty message and the loading object, so placeholder text left active in a prefab does not leak through. MainChatPanel calls Init and Setup, and that is the order this relies on: without Init, the handler would not be subscribed and the loading indication would stay on an empty list. If Setup bails out because there is no service, the statuses stay hidden after Init instead of promising data that will not come.

One limit remains. If the service never raises its update event, for example after a failed request, an empty list keeps its loading indication. Whether the service offers a failure signal still has to be checked. I do not want to guess a timeout, because after it the panel could only claim emptiness it has no evidence for.

Every reference in ListStatus is optional and checked before use, silently. Existing scenes have none of them assigned, and an error log for each would be noise about something that is not broken. With nothing assigned, the containers receive the same lists in the same order as now. The label and message only appear once somebody wires them up in the inspector, and the wording of the messages stays with the prefab instead of the code.

A test should pin the distinction above all: after Setup with empty service data, loading is active while label and empty message are not; after the update event with empty lists, the reverse holds and the label reads 0. It should also cover a non-empty list during the wait, which shows its count and no loading, and one list being empty while the other is not, so the two statuses prove independent. A last case with no status references assigned should fill both lists without an exception.

@@ -4,6 +4,9 @@
  * initializes the tab container. Setup fills both lists from the service's current data and then
  * asks the service to update. OnDestroy removes the subscriptions. Each single follow or follower
  * event rebuilds that whole list from the service rather than adding or removing one entry.
+ * Beside each list an optional status shows the number of players, a message when the list is
+ * known to be empty, or a loading indicator while it is empty and the service has not yet
+ * answered the update requested by Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,13 @@
 		[SerializeField] private PlayerListContainer _followerContainer;
 		[SerializeField] private PlayerListContainer _followedPlayersContainer;
 
+		[Header("List Status (optional)")]
+		[SerializeField] private ListStatus _followerStatus = new ListStatus();
+		[SerializeField] private ListStatus _followedPlayersStatus = new ListStatus();
+
+		// True from the moment Setup requests an update until RelationshipsUpdated fires.
+		private bool _awaitingRelationships = false;
+
 		/// <summary>
 		/// Unsubscribing here stops the service's events from calling into a destroyed object.
 		/// </summary>
@@ -30,6 +40,10 @@
 
 		public void Init() {
 			SetupEventListeners();
+
+			// Nothing is known about either list until it is filled for the first time.
+			_followerStatus.Clear();
+			_followedPlayersStatus.Clear();
 
 			if(_tabContainer != null) {
 				_tabContainer.Init();
@@ -42,6 +56,10 @@
 				_logger.Error("Unable to Setup, no access to Player Relationship Service");
 				return;
 			}
+
+			// Set before the lists are filled, so that a list which is empty only because the
+			// service has not answered yet shows as loading rather than as empty.
+			_awaitingRelationships = true;
 
 			SetupFollowers(_playerRelationshipService.Followers);
 			SetupFollowedPlayers(_playerRelationshipService.FollowedPlayers);
@@ -82,6 +100,7 @@
 			}
 
 			_followedPlayersContainer.Setup(followedPlayers, null);
+			_followedPlayersStatus.Show(followedPlayers, _awaitingRelationships);
 		}
 
 		private void SetupFollowers(List<PlayerProfile> followers) {
@@ -91,6 +110,7 @@
 			}
 
 			_followerContainer.Setup(followers, null);
+			_followerStatus.Show(followers, _awaitingRelationships);
 		}
 
 		/// <summary>
@@ -117,8 +137,53 @@
 		/// This uses the lists carried by the event instead of the service's properties.
 		/// </summary>
 		private void OnRelationshipsUpdated(List<PlayerProfile> followers, List<PlayerProfile> followedPlayers) {
+			// The service has answered, so an empty list is now really empty.
+			_awaitingRelationships = false;
+
 			SetupFollowers(followers);
 			SetupFollowedPlayers(followedPlayers);
+		}
+
+		/// <summary>
+		/// The count label, empty message and loading indicator that belong to one list. Every
+		/// reference is optional, so a prefab can show any subset of them.
+		/// </summary>
+		[System.Serializable]
+		private class ListStatus {
+			[SerializeField] private TMP_Text _countText;
+			[SerializeField] private GameObject _emptyState;
+			[SerializeField] private GameObject _loadingState;
+
+			public void Clear() {
+				Apply(0, false, false, false);
+			}
+
+			/// <summary>
+			/// A list that already has entries shows its count even while an update is pending;
+			/// only an empty list has to wait for the answer.
+			/// </summary>
+			public void Show(List<PlayerProfile> players, bool awaitingUpdate) {
+				int count = players != null ? players.Count : 0;
+				bool isEmpty = count == 0;
+				bool isLoading = isEmpty && awaitingUpdate;
+
+				Apply(count, !isLoading, isEmpty && !isLoading, isLoading);
+			}
+
+			private void Apply(int count, bool showCount, bool showEmpty, bool showLoading) {
+				if(_countText != null) {
+					_countText.text = count.ToString();
+					_countText.gameObject.SetActive(showCount);
+				}
+
+				if(_emptyState != null) {
+					_emptyState.SetActive(showEmpty);
+				}
+
+				if(_loadingState != null) {
+					_loadingState.SetActive(showLoading);
+				}
+			}
 		}
 	}
 
